The fly test only shows the fly hunting and lunging at the player; unlike the frog, wasp, beetle and meadow enemy, nothing shows that it can be killed, drops its leaf and is remembered. The combat helper also cannot press a fight against a foe that stays airborne.

Fight targets the foe and then runs rounds of closing in, holding the attack and releasing it. Before each swing it waits, for up to 120 frames, until the foe is not attacking, not in a dodge, and within 0.9 of the player. That suits foes that leap (the frog) or hop (the beetle) and then land. The fly is different. The fly test asserts fly.inDodge while it hovers, so for a flyer the !foe.inDodge part probably never holds. Every round would burn its full 120 frames in that wait before swinging, however close the fly is. Take a fly hovering 0.6 away and not attacking. Today the wait condition is false and the round idles out. With the new option it holds at once and the swing follows.

I give Fight an optional flying parameter that defaults to false. When it is set, the in-air part of the wait is skipped, but the wait for the foe not to be swinging stays. Every existing caller passes three arguments and keeps the behaviour it has now. A separate fight helper for flyers would duplicate the round structure for a single condition. The wasp needs its own loop because it blocks until it dives. That dive timing is special to the wasp, so it stays where it is.

The fly test then goes on past the lunge. It fights the fly down with flying set and checks that the player is still alive. It also checks that the fly dropped an active leaf (droppedByNpc) and that its myIndex is in SetupManager.instance.enemyDefeatedIndex, as the meadow enemy's death test does. Fight already runs two frames after the kill, so the drop is spawned before the checks. I rename the test to end in "AndFalls", like the frog and wasp tests. Nothing else calls it by name.

The summary comment on Fight describes the wait condition. It has to mention the flying case so that it stays true.

@@ -92,13 +92,14 @@
     static bool WalkTo(GameWorld w, Func<Vector3> target, float within, int max) =>
         Approach(w, target, within, () => Dist(w, target()) <= within, max);
 
-    /// <summary>Targets the foe; rounds of: close in while it is not swinging nor in the air, hold the attack, release.</summary>
-    static bool Fight(GameWorld w, CharacterMotor foe, int rounds)
+    /// <summary>Targets the foe; rounds of: close in while it is not swinging nor in the air (a flying foe: only
+    /// not swinging, as it never lands), hold the attack, release.</summary>
+    static bool Fight(GameWorld w, CharacterMotor foe, int rounds, bool flying = false)
     {
         for (int i = 0; i < rounds && !foe.dead; i++)
         {
             if (w.Player.focusCharacter == null) Tap(w, "Q");
-            Approach(w, () => Pos(foe), 0.5f, () => !foe.inAttack && !foe.inDodge && Dist(w, Pos(foe)) < 0.9f, 120);
+            Approach(w, () => Pos(foe), 0.5f, () => !foe.inAttack && (flying || !foe.inDodge) && Dist(w, Pos(foe)) < 0.9f, 120);
             int n = 0;
             Approach(w, () => Pos(foe), 0.4f, () => ++n > 8, 9, "Mouse0");
             n = 0;
@@ -411,7 +412,7 @@
     }
 
     [Fact]
-    public void FlyFliesAndLunges()
+    public void FlyFliesLungesAndFalls()
     {
         using var w = Play(In(3, 50));
         var fly = Enemy(w, "fly");
@@ -419,6 +420,11 @@
         Assert.True(Approach(w, () => Pos(fly), 1.5f, () => fly.hostile, 600));
         Until(w, () => fly.inAttack && fly.inDodge, 400);
         Until(w, () => Hp(w) < 10, 600);
+        // Between its lunges it is fought down from the air; it drops its leaf and is remembered.
+        Assert.True(Fight(w, fly, 30, flying: true));
+        Assert.False(w.Player.dead);
+        Assert.Contains(w.Gm.leafCurrencies, l => l.droppedByNpc && l.isActive);
+        Assert.Contains(fly.myIndex, SetupManager.instance.enemyDefeatedIndex);
     }
 
     [Fact]
